In the jungle boss fight, a split boredom that lies inside the radius a caller asks for is still ignored when its squared distance is 10000 or more. Both the plain closest-enemy search and the forward one behave this way, so a valid target is skipped. Any active, living boredom inside the radius should be eligible, and a search that finds none should report the same result as today.

Both searches walk splitBoredoms and keep the nearest active, living entry. The caller supplies sqRadius as the limit, but exDist, which holds the best distance so far, starts at 10000f. A boredom has to beat both numbers, so the effective limit is the smaller of the two. Whenever sqRadius is above 10000, the outer part of the requested area is silently dead. The comment in GetClosestEnemy even describes this, but nothing in the loop needs it: the 10000 is just a starting value that happens to act as a second range limit.

Take sqRadius of 22500 and a single living boredom at a squared distance of 14400. Today 14400 passes the radius check and then fails against 10000, so ge stays null and the result is a null entity with distance 10000. If exDist starts at sqRadius instead, 14400 is below 22500, the boredom becomes ge and the result carries 14400. The forward search gives the same pair of outcomes, provided IsForward accepts the position.

Starting at sqRadius is the most direct cure, because the radius then is the first distance to beat and one comparison covers both conditions. Raising the constant, or using float.MaxValue, would also let the far boredom through, but it would keep two bounds where one is enough, and a larger constant only moves the problem further out. The comparison stays strict, so a boredom exactly on the radius is still rejected, and of two boredoms at equal distance the first in the list still wins.

The catch is the result when nothing is picked. exDist is handed straight to TargetInfo, so with the new starting value an empty search would report sqRadius as its distance. With sqRadius of 400 and a boredom at 900, today's answer is null with 10000, and I want to keep exactly that, since it also matches the branch for an empty list. So the distance passed on is 10000f when ge is null and exDist otherwise. Whatever later weighs the boss against this result probably looks at the entity and its distance, so a found boredom should now take part in that comparison with its real distance; that is worth checking when the change is tried in the fight.

For any sqRadius of 10000 or less nothing changes, because the old starting value never excluded anything that the radius allowed. A test should pin down the far boredom in both searches, the choice of the nearer one when two lie beyond 10000, and the null result with 10000 when every boredom is outside the radius. For the forward search it should also check that a far boredom behind the given direction is still refused. The comment about the 10000 start becomes false and has to be reworded along with the code.

@@ -48,25 +48,23 @@
 	public override TargetInfo GetClosestEnemy(Vector3 pos, float sqRadius) {
 		TargetInfo ret;
 
-		// Starting at 10000 means a boredom at 10000 or farther is never picked, even inside
-		// sqRadius. If none is picked, the distance stays at 10000.
-		float exDist = 10000f;
+		// The search starts at sqRadius, so every boredom inside it can be picked, however large
+		// the radius is. If none is picked, the reported distance is 10000.
+		float exDist = sqRadius;
 		if (splitBoredoms.Count > 0) {
 			GameEntity ge = null;
 			foreach (var each in splitBoredoms) {
 				if (each.gameObject.activeSelf) {
 					if (each.Health > 0) {
 						float sqDis = GameUtil.GetSqDistance (pos, each.Position);
-							if (sqDis < sqRadius) {
-								if (sqDis < exDist) {
-									ge = each;
-									exDist = sqDis;
-								}
-							}
+						if (sqDis < exDist) {
+							ge = each;
+							exDist = sqDis;
+						}
 					}
 				}
 			}
-			ret = new TargetInfo(ge, exDist);
+			ret = new TargetInfo(ge, ge == null ? 10000f : exDist);
 		} else {
 			ret = new TargetInfo(null, 10000);
 		}
@@ -91,7 +89,8 @@
 	
 	protected override TargetInfo GetClosestEnemyForward(Vector3 pos, float sqRadius, Vector3 forward) {
 		TargetInfo ret;
-		float exDist = 10000f;
+		// As in GetClosestEnemy, sqRadius is the first distance to beat.
+		float exDist = sqRadius;
 
 		if (splitBoredoms.Count > 0) {
 			GameEntity ge = null;
@@ -100,16 +99,16 @@
 					if (each.Health > 0) {
 						Vector3 pos2 = each.Position;
 						float sqDis = GameUtil.GetSqDistance (pos, pos2);
-						// A boredom counts only if it is inside sqRadius, nearer than the best so
-						// far, and in front along forward.
-						if (sqDis < sqRadius && sqDis < exDist && IsForward(pos, pos2, forward)) {
-								ge = each;
-								exDist = sqDis;
+						// A boredom counts only if it is nearer than the best so far, which begins
+						// at sqRadius, and in front along forward.
+						if (sqDis < exDist && IsForward(pos, pos2, forward)) {
+							ge = each;
+							exDist = sqDis;
 						}
 					}
 				}
 			}
-			ret = new TargetInfo(ge, exDist);
+			ret = new TargetInfo(ge, ge == null ? 10000f : exDist);
 		} else {
 			ret = new TargetInfo(null, 10000);
 		}
